When a symbol becomes sticky but its name is in no `stickySymbolsPrefabs` entry, the sticky animation fails with a bare null reference. The same happens when a win animator is asked for a cell that never became sticky. Either way, nothing says which symbol or cell is at fault. Both misconfigurations should fail with a message naming the symbol, its column and row, and the likely fix.

In `RunStickySymbolsAnimation`, `stickySymbol` starts as null and is only assigned inside the nested loops over `stickySymbolsPrefabs`, when a configured name equals `symbolData.symbolName`. If no entry lists that name, the loops finish with `stickySymbol` still null. The next line reads `stickySymbol.transform.position` and throws a `NullReferenceException`.

The win animator branch has a similar gap. It indexes `symbolsToUseAsWinAnimations[symbolData.column][symbolData.row]` and calls `GetComponent` on the result without checking it. If that cell never became sticky, the slot is null and the same exception appears.

In both cases the exception is thrown before `StartCoroutine`, so `onCompletion` never runs. The only clue is a stack trace, which names neither the symbol nor the cell.

I could log an error and skip the symbol instead. But skipping would leave the grid cell empty, and later steps for that cell rely on it: the win animator lookup and `addReelObject` for an ending symbol. The run would then fail somewhere less obvious, or hand a null object to the reel object. I would rather keep the fail-fast behaviour and make it explicit. So I throw an `InvalidOperationException` that carries the symbol name, column and row. `System` is already imported, so no new using is needed.

For the win animator, I read the cell into a local and throw the same exception type when the cell is null. The message says the cell must become sticky first. I keep the case where `GetComponent` returns null as it is: `setAnimatedSymbol(null)` still runs, because turning that into an exception would change behaviour that working configurations might rely on. I also update the comment above the branch, since it now states the rule that the check enforces.

Example: a symbol "WILD2" with `shouldBecomeSticky` true, listed in no entry, at column 2, row 1. Today it gives a `NullReferenceException` at the position assignment. After the change it gives an `InvalidOperationException` naming 'WILD2', column 2, row 1, and pointing at `stickySymbolsPrefabs`. A correctly configured symbol takes exactly the same path as before. A test should pin both messages and check that valid input is unaffected.

@@ -114,6 +114,11 @@
 						}
 					}
 
+					if (stickySymbol == null)
+					{
+						throw new InvalidOperationException(string.Format("No sticky prefab is configured for symbol '{0}' at column {1}, row {2}; add the symbol name to stickySymbolsPrefabs.", symbolData.symbolName, symbolData.column, symbolData.row));
+					}
+
 					stickySymbol.transform.position = symbolData.symbol.transform.position + new Vector3(0,0,4);
 					// Stored by cell so that later calls, for win animators or for the end of the
 					// run, find the object for the same position.
@@ -142,7 +147,8 @@
 				}
 
 				// The win animator comes from the object stored for this cell, so that cell must
-				// have become sticky in this call or an earlier one.
+				// have become sticky in this call or an earlier one; an empty cell is reported
+				// with the symbol and its position.
 				if (symbolData.shouldChangeSymbolForAnimation)
 				{
 					IAnimatedSymbol winAnimator = null;
@@ -153,7 +159,12 @@
 						{
 							if(symbolName.Equals(symbolData.symbolName))
 							{
-								winAnimator = (IAnimatedSymbol) symbolsToUseAsWinAnimations[symbolData.column][symbolData.row].GetComponent(typeof(IAnimatedSymbol));
+								GameObject stickyObject = symbolsToUseAsWinAnimations[symbolData.column][symbolData.row];
+								if (stickyObject == null)
+								{
+									throw new InvalidOperationException(string.Format("Symbol '{0}' at column {1}, row {2} needs a win animator, but that cell has no sticky object; the cell must become sticky first.", symbolData.symbolName, symbolData.column, symbolData.row));
+								}
+								winAnimator = (IAnimatedSymbol) stickyObject.GetComponent(typeof(IAnimatedSymbol));
 								symbolData.symbol.setAnimatedSymbol(winAnimator);
 							}
 						}
